The audio player can only start a song from the beginning or stop it. Stopping closes the media and resets the position to zero, so anyone who wants to break off briefly loses their place. Pressing play again starts the song over. The player needs a way to pause and later resume from the same spot.

The view should also be able to tell whether a song is playing, paused or stopped, so it can show a matching button state. Seeking with the slider while paused should carry over when playback continues.

Right now the view model offers two commands. The play command opens the given path, sets the volume, starts the player and the 500 ms timer, and records the file name. The stop command runs the private `Stop`, which stops and closes the player, stops the timer and calls `SetValue(0)`. There is no state in between. The only way to halt playback is to throw the loaded media away, and the slider snaps back to zero. Listening again means sending the play command, which reopens the file at position zero.

Nothing tells the view whether anything is playing. The class exposes `Value`, `Maximum`, `Volume` and `FileName`, but no playback state. A view that wants a play/pause toggle, or wants to grey out controls when nothing is loaded, has to guess. That gap is as real as the missing pause, and the two belong together: pausing only makes sense if the view can show that the player is paused.

The root of both problems is that the class tracks no state of its own. WPF's `MediaPlayer` has `Play`, `Pause` and `Stop` methods but no property that reports which of these was called last. The view model therefore has to remember it. I want two booleans, `IsPlaying` and `IsPaused`, each raising `PropertyChanged` the same way `FileName` and `Maximum` do, with private setters. While a song is loaded exactly one of them is true. Before the first play and after `Stop`, both are false. I considered a single enum instead, but two plain booleans bind directly to visibility or enabled states without converters, which suits a small WPF view model like this one.

For the pausing itself I add a new command. I prefer one command that pauses when playing and resumes when paused, because the usual control is a single button. I considered letting the play command resume when it gets a null parameter. Today, though, the play command deliberately does nothing for anything that is neither a string nor a `MusicFileViewModel`, and giving null a meaning would quietly change that contract. Playing a path while paused also keeps its current behaviour: it opens that song and starts from the beginning, even if it is the song already paused. The new command is the only way to continue. Before the first play and after a stop the toggle does nothing, since there is nothing to hold or continue.

The timer needs some thought. Its tick pulls `NaturalDuration` into `Maximum` and, unless `Changing` is set, the position into `Value`. While paused the position does not move, so ticking is pointless, and I stop the timer on pause and start it again on resume. There is a catch. The last tick may have happened up to 500 ms before the pause, so the slider could show a second that the song has already passed. Take a song paused at 43.1 s whose last tick ran at 42.7 s. The slider would stay at 42 although the song halted at 43. To avoid that I move the tick body into a private method that the tick lambda calls, and I call it once more right after `_player.Pause()`. With the one last pull, `Value` becomes 43, the truncated whole second at which the song stopped. The same call also fills in `Maximum` if the media had not finished opening at the last tick. Keeping the timer running while paused would also be correct, but it would keep raising `Maximum` and `Value` notifications every half second for nothing.

Seeking while paused already works once this is in place. The `Value` setter calls `SetValue` and then sets `_player.Position` whenever a player exists, and `MediaPlayer` accepts a new position while paused. Since the timer is stopped, nothing overwrites the value the user dragged to. On resume, `Play` continues from that new position and the timer picks it up on its next tick. The slider code in the view sets `Changing` around drags and then assigns `Value`, so this path should need no change there.

The play command sets `IsPaused` to false and `IsPlaying` to true after it starts the player. The ordering matters little, because both setters just raise notifications. The new command only reaches the player when `IsPlaying` or `IsPaused` is true, and both become true only after `CreatePlayer` has run. So `_player` and `_timer` are never null there and the command needs no extra checks.

`Stop` must clear both flags after `SetValue(0)`. It runs from the stop command and from the `MediaEnded` handler, so a song that plays to its end leaves the state as "stopped" rather than "playing". Stopping while paused also works: `_player.Stop()` and `Close()` are fine on paused media, and stopping an already stopped timer is harmless. The early return before the first play still applies, and the flags are already false then. I extend the comment above `Stop` to say that it clears the playing and paused state as well.

Consider a concrete run with both the current and the new code. A song is playing and the user stops it at 42.7 s. Today, and still afterwards, the player closes, `Value` becomes 0, and the next play starts from 0. Now suppose the user presses the new command at 42.7 s instead. The player pauses, the timer stops, the final pull sets `Value` to 42, `IsPlaying` becomes false and `IsPaused` becomes true. Pressing it again calls `Play`, which continues from 42.7 s, restarts the timer, and flips the two flags back. If the user drags the slider to 100 while paused, the setter seeks to 100 s and resume carries on from there.

The header comment at the top of the file also becomes partly false. It says the timer pulls length and position, but not that it stops during a pause, and it does not mention playback state among the bound values. I rewrite it to cover the paused timer, the final pull, seeking while paused and the new state. The class summary about `Changing` stays true as it is: while paused the position does not move, so `Value` still follows the song.

Nothing callers use changes. The stop command, `Value`, `Changing`, the constructor and the play command keep their names and behaviour. The only visible differences are the new command and the two new notifying properties. Because the flags are set on every play and every stop, views bound to them will see `PropertyChanged` for them even when the value does not change. That matches how `Maximum` is already raised on every tick once the length is known.

A test should pin down several things. The toggle is a no-op before any play and after stop. Play sets `IsPlaying` and clears `IsPaused`. One toggle swaps them, and a second toggle swaps them back. Stopping while paused clears both and resets `Value` to 0. Setting `Value` while paused leaves `Value` at the set number until resume. These run against a real `MediaPlayer` and dispatcher, so they probably need an STA thread and a short local audio file.

@@ -1,8 +1,11 @@
 /*
- * Plays one song through a WPF MediaPlayer and exposes position, length, volume and file name for
- * binding. The player and a 500 ms timer are created on the first play and reused afterwards. The
- * timer pulls length and position from the player; the Value setter pushes a seek back into it.
- * SetValue updates the bound value without seeking, so timer updates do not cause seeks.
+ * Plays one song through a WPF MediaPlayer and exposes position, length, volume, file name and
+ * playback state for binding. The player and a 500 ms timer are created on the first play and
+ * reused afterwards. The timer pulls length and position from the player while the song plays; it
+ * is stopped while paused, after one last pull so Value shows where the song halted. The Value
+ * setter pushes a seek back into the player, which also works while paused, so a resume continues
+ * from the new position. SetValue updates the bound value without seeking, so timer updates do
+ * not cause seeks.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +32,13 @@
 		private string _fileName;
 		private RelayCommand _playCommand;
 		private RelayCommand _stopCommand;
+		private RelayCommand _pauseCommand;
+		/// <summary>
+		/// Exactly one of these is true while a song is loaded; both are false before the first
+		/// play and after Stop.
+		/// </summary>
+		private bool _isPlaying;
+		private bool _isPaused;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -73,6 +83,24 @@
 		{
 			get { return _fileName; }
 			private set { _fileName = value; OnPropertyChanged("FileName"); }
+		}
+
+		/// <summary>
+		/// True while a song is running; false when paused, stopped or never started.
+		/// </summary>
+		public bool IsPlaying
+		{
+			get { return _isPlaying; }
+			private set { _isPlaying = value; OnPropertyChanged("IsPlaying"); }
+		}
+
+		/// <summary>
+		/// True while a song is loaded but held by the pause command.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return _isPaused; }
+			private set { _isPaused = value; OnPropertyChanged("IsPaused"); }
 		}
 
 		/// <summary>
@@ -95,6 +123,10 @@
 					_player.Play();
 					_timer.Start();
 					FileName = System.IO.Path.GetFileName(path);
+					// Playing always starts the given song from the beginning, also when the same
+					// song is paused; the pause command is the way to resume.
+					IsPaused = false;
+					IsPlaying = true;
 				}));
 			}
 		}
@@ -102,6 +134,38 @@
 		public ICommand StopCommand
 		{
 			get { return _stopCommand ?? (_stopCommand = new RelayCommand(o => Stop())); }
+		}
+
+		/// <summary>
+		/// Pauses a playing song and resumes a paused one. Before the first play and after Stop
+		/// it does nothing, since there is no song to hold or continue.
+		/// </summary>
+		public ICommand PauseCommand
+		{
+			get { return _pauseCommand ?? (_pauseCommand = new RelayCommand(o => TogglePause())); }
+		}
+
+		private void TogglePause()
+		{
+			// Either flag is only set after a play, so the player and timer exist here.
+			if (IsPlaying)
+			{
+				_player.Pause();
+				_timer.Stop();
+				// One last pull, so Value and Maximum show where the song halted rather than the
+				// position of the previous tick, up to 500 ms earlier.
+				UpdateFromPlayer();
+				IsPlaying = false;
+				IsPaused = true;
+			}
+			else if (IsPaused)
+			{
+				// Continues from the current position, including a seek made while paused.
+				_player.Play();
+				_timer.Start();
+				IsPaused = false;
+				IsPlaying = true;
+			}
 		}
 
 		private void CreatePlayer()
@@ -109,18 +173,24 @@
 			_player = new MediaPlayer();
 			_player.MediaEnded += (s, e) => Stop();
 			_timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
-			_timer.Tick += (s, e) =>
-			{
-				// The length is known only once the media has opened; it is truncated to whole
-				// seconds, for example 215.8 s becomes 215.
-				if (_player.NaturalDuration.HasTimeSpan) Maximum = (int)_player.NaturalDuration.TimeSpan.TotalSeconds;
-				if (!Changing) SetValue((int)_player.Position.TotalSeconds);
-			};
+			_timer.Tick += (s, e) => UpdateFromPlayer();
+		}
+
+		/// <summary>
+		/// Pulls length and position from the player, on each tick and once more on pause.
+		/// </summary>
+		private void UpdateFromPlayer()
+		{
+			// The length is known only once the media has opened; it is truncated to whole
+			// seconds, for example 215.8 s becomes 215.
+			if (_player.NaturalDuration.HasTimeSpan) Maximum = (int)_player.NaturalDuration.TimeSpan.TotalSeconds;
+			if (!Changing) SetValue((int)_player.Position.TotalSeconds);
 		}
 
 		/// <summary>
 		/// Runs on the Stop command and at the end of the media. It does nothing before the first
-		/// play, and it resets Value without seeking.
+		/// play, and it resets Value without seeking. It also ends a pause, leaving neither
+		/// IsPlaying nor IsPaused set.
 		/// </summary>
 		private void Stop()
 		{
@@ -129,6 +199,8 @@
 			_player.Close();
 			_timer.Stop();
 			SetValue(0);
+			IsPlaying = false;
+			IsPaused = false;
 		}
 
 		private void SetValue(int value)
